The session's sequence tracker can only be asked one question, and asking it has side effects: the only way to learn whether a message type may come next is to submit it. An accepted answer advances the state, and a rejection writes log entries. A caller cannot look ahead without committing. It cannot see which state the tracker is in. It also cannot name the types that would be accepted, which is what it needs when explaining a sequence error or choosing a response. The tracker should answer these questions read-only, using the same transition table. Existing behaviour must stay exactly as it is.

Today the class holds one private instance field, `_lastMessageReceived`, and exposes two public methods. `Reset` puts the field back to `None`. `SetNewMessageReceived` does three things in one body: it checks the new type against the previous one through a large switch, it logs, and it advances the field when the pair is allowed. The switch starts from `isValid = false`. Each case flips it to true for its permitted followers. The default branch logs at Info level with the text "Communication sequence error: message ... cannot be followed by ...". After the switch there is a Debug line for every invalid pair, and then the conditional assignment of `_lastMessageReceived`.

Because the lookup is tangled with the mutation and the logging, no caller can ask "would this be accepted?" without the answer becoming a fact. The session class calls `SetNewMessageReceived(type)` and gets back a plain bool, `inOrder`. If it wants to say what was expected instead of just "out of order", it has no way to find out. If it wants to inspect the state, for diagnostics or to decide how to answer a request, the field is private and nothing exposes it. The table knows the answers already; they are just locked inside a method that also writes state.

The change I want is to pull the transition table out into a pure function and build three read-only views on top of it. The first is a property, `LastMessageReceived`, that returns the field. The second is `CanAccept(MessageType)`, which answers the same question as `SetNewMessageReceived` but neither advances the state nor logs. The third is `GetExpectedMessages()`, which lists every type that `CanAccept` would approve right now. `SetNewMessageReceived` then becomes a thin wrapper: look up the pair, log exactly as before, advance on success, return the result.

The obvious alternative is to keep the switch inside `SetNewMessageReceived` and copy it for the query methods. That would leave two tables that must agree forever, which is exactly the kind of drift this class exists to prevent. Another alternative is to rewrite each case as an array of allowed followers and have every method read those arrays. That would rewrite nearly every line of the table for no behavioural gain. The least invasive route is to keep every case body character for character. I move the switch into a `private static bool IsAllowed(MessageType lastMessageReceived, MessageType newMessage, out bool isKnownState)`. The switch header then reads from the parameter instead of the field, and the parameter names match the identifiers the case bodies already use, so none of them change.

The one branch that cannot move unchanged is `default`, because it logs, and the query methods must stay quiet. I replace its log call with `isKnownState = false`, and `SetNewMessageReceived` emits the same Info text itself when the flag comes back false. The function sets the flag to true before the switch, so every explicit case reports a known state. The flag separates "the previous type has no entry at all" from "the previous type has an entry but this follower is not in it". The old code logged at Info only for the first situation and at Debug for both. Keeping that distinction is the whole reason for the out parameter; a bare bool could not reproduce the old logging.

The order of side effects in `SetNewMessageReceived` stays the same. For a previous type without a case, the Info line comes first, then the Debug line, because such a pair is always invalid. For an ordinary rejected pair, only the Debug line appears. For an accepted pair, nothing is logged and the field takes the new value. The message texts and format arguments are copied unchanged. The method still returns the same bool, so the session class's `inOrder` check and the test helper that maps results to "1" and "0" see identical outputs for any sequence.

`IsAllowed` can be static because, once the log call is gone from `default`, it touches neither the field nor the logger. That also makes plain that the table is a property of the protocol, not of an instance. The class comment already says each instance keeps its own state while the logger is shared, and a static lookup fits that.

For `GetExpectedMessages` I walk `Enum.GetValues(typeof(MessageType))` and keep every candidate that `IsAllowed` approves for the current state. This avoids a second hand-written list of followers, and it stays correct if a case later gains or loses a follower. The result follows the declaration order of the enum, not the order in which the case conditions list the types. I will say so in the doc comment so nobody relies on the case order. `None` is never a follower in any case, so it never appears. It returns a fresh `List<MessageType>` typed as `IList<MessageType>`, so a caller may modify its copy without affecting anything. This needs `using System;` for `Enum` and `using System.Collections.Generic;` for the list types. Neither is imported yet, so both join the existing `using System.Diagnostics;`.

Some concrete values help. Take a fresh instance that has accepted SupportedAppProtocol, SessionSetup and ServiceDiscovery, so the state is ServiceDiscovery. Under the present code, the only way to test ServiceAndPaymentSelection is `SetNewMessageReceived`, which returns true and moves the state there, so the next SessionSetup is checked against a different row. Under the new code, `CanAccept(MessageType.ServiceAndPaymentSelection)` returns true while `LastMessageReceived` still reads ServiceDiscovery. `GetExpectedMessages()` returns ServiceDetailDescription and ServiceAndPaymentSelection. A following `SetNewMessageReceived(MessageType.SessionSetup)` still returns false and logs only the Debug line, just as today.

The second example is the end of a session. After PowerDelivery and then SessionStop are accepted, the state is SessionStop, which has no case. Today, `SetNewMessageReceived(MessageType.SupportedAppProtocol)` returns false and logs both lines. That stays true. In addition, `CanAccept(MessageType.SupportedAppProtocol)` returns false silently, `GetExpectedMessages()` returns an empty list, and `LastMessageReceived` reports SessionStop. Together these tell a caller that `Reset` is the only way forward, which the class comment already states in prose.

There are edge cases. Calling the query methods any number of times must never change what `SetNewMessageReceived` does next, and since they only read the field and call a static function, that holds. `GetExpectedMessages` on a SessionStop state calls `IsAllowed` once per enum value, and each call returns false; the `isKnownState` result is discarded there, so there is no logging even though every call hits `default`. Right after construction or `Reset`, the list holds only SupportedAppProtocol, matching the `None` case. Self-loops such as ContractAuthentication after ContractAuthentication, or ChargingStatus after ChargingStatus, appear in the list just as the table allows.

Some comments need to change. The comment above the switch currently says the accepted type "becomes the state", which is no longer true inside a pure lookup. I will reword it so that `SetNewMessageReceived` makes only the allowed type the new state. The `default` comment says "when the state is SessionStop"; inside the function that becomes the previous type, and I will note that the caller decides whether to log. The file header gains a sentence saying the new members read the table and state without advancing or logging. The moved method also needs its own region, so the public region now closes after `SetNewMessageReceived` and a private region holds `IsAllowed`.

Tests should pin down several things. `CanAccept` agrees with `SetNewMessageReceived` for every pair, without changing `LastMessageReceived`. `GetExpectedMessages` returns exactly the single SupportedAppProtocol after `Reset` and an empty list after SessionStop. After ServiceAndPaymentSelection, the list contains PaymentDetails, ContractAuthentication, CertificateInstallation and CertificateUpdate and nothing else. Finally, the existing sequence strings in the helper tests still yield the same "1" and "0" patterns, which shows the refactored wrapper behaves as before.

@@ -4,7 +4,11 @@
  * against a fixed table and advances the state only when the pair is allowed, so a rejected
  * message leaves the state unchanged. Reset returns to the start, where only SupportedAppProtocol
  * is accepted. Each instance keeps its own state, while the logger is shared by all instances.
+ * CanAccept, GetExpectedMessages and LastMessageReceived read the same table and state without
+ * advancing it or logging, so a caller can ask what may come next before committing a message.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Zenvibex.ObraNia.ChargingStation.Common.Dal;
 
@@ -24,6 +28,18 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// The last message type that was accepted, or None right after construction or Reset.
+        /// </summary>
+        public MessageType LastMessageReceived
+        {
+            get { return _lastMessageReceived; }
+        }
+
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Needed before a new sequence can begin, because after SessionStop no message is accepted
@@ -32,6 +48,32 @@
         public void Reset()
         {
             _lastMessageReceived = MessageType.None;
+        }
+
+        /// <summary>
+        /// Checks whether this message type could follow the previously received message, without
+        /// changing the state and without logging.
+        /// </summary>
+        public bool CanAccept(MessageType newMessage)
+        {
+            bool isKnownState;
+            return IsAllowed(_lastMessageReceived, newMessage, out isKnownState);
+        }
+
+        /// <summary>
+        /// Lists the message types that may follow the previously received message, in the
+        /// declaration order of MessageType. The list is empty after SessionStop until Reset runs.
+        /// </summary>
+        public IList<MessageType> GetExpectedMessages()
+        {
+            List<MessageType> expected = new List<MessageType>();
+            bool isKnownState;
+            foreach (MessageType candidate in Enum.GetValues(typeof(MessageType)))
+            {
+                if (IsAllowed(_lastMessageReceived, candidate, out isKnownState))
+                    expected.Add(candidate);
+            }
+            return expected;
         }
 
         /// <summary>
@@ -41,13 +83,49 @@
         /// <returns></returns>
         public bool SetNewMessageReceived(MessageType newMessage)
         {
+            bool isKnownState;
+            bool isValid = IsAllowed(_lastMessageReceived, newMessage, out isKnownState);
+
+            if (!isKnownState)
+            {
+                _log.Info("Communication sequence error: message " + _lastMessageReceived + " cannot be followed by " + newMessage);
+            }
+
+            if (!isValid)
+            {
+                _log.Debug("INVALID message sequence: before: {0} after: {1}", _lastMessageReceived, newMessage);
+            }
+
+            // Advancing only on success means a bad message cannot shift the sequence; the caller
+            // decides what to do with false.
+            if (isValid)
+            {
+                _lastMessageReceived = newMessage;
+            }
+
+            return isValid;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the pair of previous and new type in the fixed table. Changes no state and
+        /// logs nothing, so it serves both the advancing and the querying methods.
+        /// isKnownState is false when the previous type has no entry, which after an accepted
+        /// sequence means SessionStop.
+        /// </summary>
+        private static bool IsAllowed(MessageType lastMessageReceived, MessageType newMessage, out bool isKnownState)
+        {
+            isKnownState = true;
+
             // Starts as false, so any pair not matched below is rejected.
             bool isValid = false;
 
-            // For example, after ServiceDiscovery a ServiceAndPaymentSelection is accepted and
-            // becomes the state, while a second SessionSetup is rejected and the state stays
-            // ServiceDiscovery.
-            switch (_lastMessageReceived)
+            // For example, after ServiceDiscovery a ServiceAndPaymentSelection is allowed, while a
+            // second SessionSetup is not; SetNewMessageReceived then makes only the allowed one the
+            // new state.
+            switch (lastMessageReceived)
             {
                 case MessageType.None:
                     if (newMessage == MessageType.SupportedAppProtocol)
@@ -126,23 +204,11 @@
                         newMessage == MessageType.ChargeParameterDiscovery)
                         isValid = true;
                     break;
-                // Reached when the state is SessionStop, the only accepted type without a case
-                // here, so every message after it is rejected.
+                // Reached when the previous type is SessionStop, the only accepted type without a
+                // case here, so every message after it is rejected. The caller decides whether to log.
                 default:
-                    _log.Info("Communication sequence error: message " + _lastMessageReceived + " cannot be followed by " + newMessage);
-                    break;
-            }
-
-            if (!isValid)
-            {
-                _log.Debug("INVALID message sequence: before: {0} after: {1}", _lastMessageReceived, newMessage);
-            }
-
-            // Advancing only on success means a bad message cannot shift the sequence; the caller
-            // decides what to do with false.
-            if (isValid)
-            {
-                _lastMessageReceived = newMessage;
+                    isKnownState = false;
+                    break;
             }
 
             return isValid;
